When the app pauses it writes auto.sav, and a manual save writes save.sav, but loading always prefers save.sav whenever it exists. A player who saved by hand in an early week and then kept playing until the app paused gets the older game back. It is also paired with a service game blob written by the later save. Loading should return the game written last, which the system save already records. A caller such as a load screen should be able to check, load or delete one slot explicitly. Deleting both slots should behave as it does today.

There are two game save slots: save.sav, written by SaveGame(false), and auto.sav, written by SaveGame(true). Every SaveGame call also fills that slot's header in the system save (date in minutes, shop name, money) and sets SYSSAVEI_CURRENT_SAVE to RSSYS_AUTO1 or RSSYS_SAVE1. So the system save already knows which slot was written last. LoadGame ignores that. It reads save.sav, and only if that is missing does it fall back to auto.sav.

Here is a concrete case. The player saves by hand in week 3, so save.sav holds week 3 and SYSSAVEI_CURRENT_SAVE is RSSYS_SAVE1. They play on to week 7 and the app pauses, so KairoService probably calls SaveGame(true). Now auto.sav holds week 7 and SYSSAVEI_CURRENT_SAVE is RSSYS_AUTO1. On the next start, LoadGame reads save.sav and the player is back in week 3.

There is a second problem in the same case. service_game.sav is written by whichever save ran last, so it holds the week 7 state of the service. The week 3 game gets loaded next to a week 7 service blob. Preferring the slot written last fixes both problems, because that slot is the one the blob belongs to.

I use SYSSAVEI_CURRENT_SAVE rather than comparing SYSSAVEI_SAVE1_DATE and SYSSAVEI_AUTO1_DATE. The dates are whole minutes, so two saves within the same minute tie. The current marker is set on every save and answers exactly the question I need. When no slot is marked, for example after DeleteGame set it to 0, the order stays as it is today: save.sav first, then auto.sav. If sysSave_ has not been loaded yet, the new check treats it like "no slot marked" instead of throwing. That way a LoadGame called before LoadSystem behaves as it does now.

LoadGame() therefore becomes a small chooser. It asks whether the current slot is the auto save, tries that slot, and falls back to the other one. The real work moves into LoadGame(bool auto), which reads a single record. It returns false before touching any state when the record is absent, so a failed first attempt leaves nothing half-loaded for the fallback to trip over. Everything after the read is unchanged: the fresh tables, the blocks, the reset save_.bytes and the service blob. LoadGame() keeps its signature and its true/false meaning, and no existing caller passes an argument.

I keep loading service_game.sav whichever slot is read. That blob is written and read by the service. Deciding when to skip it would mean guessing at the service's behaviour, and today's fallback path already loads it in every case. With the new default order, the common path now pairs the game with the blob that was written alongside it. An explicit LoadGame(false) after an auto save still gets the newer blob, exactly as today.

A load screen that names a slot also needs to know whether that slot holds anything, and to be able to throw just that slot away. ExistsGameSave() keeps its meaning of "either slot". Next to it I add ExistsGameSave(bool auto) for one record.

DeleteGame(bool auto) deletes one record and clears that slot's header. If the other slot still holds a game, the marker moves to it, since it is now the only and therefore latest game. If the other slot is empty too, the marker goes to 0 and service_game.sav is deleted, which matches what DeleteGame() does. I keep the blob while the other slot exists because it may still belong to that game.

Both SaveGame and the new DeleteGame(bool) write a slot header. DeleteGame() clears both headers. So the header assignments move into one helper that takes the slot, the minutes, the name and the money. SaveGame calls it with the real values and then sets the marker. The delete paths call it with 0 and nulls.

DeleteGame() ends up with exactly the values it sets today: both dates 0, all four strings null, the marker 0. Only the order of assignments changes, and nothing reads them in between. SaveGame writes the same header values and the same marker as before. The record name there comes from the same small helper that maps the slot flag to auto.sav or save.sav, so the mapping lives in one place. A second helper maps the flag to RSSYS_AUTO1 or RSSYS_SAVE1. I keep that one an instance method, since those constants are used from instance code here and that works whatever kind of member they are.

A few edge cases need checking. If only auto.sav exists and the marker is 0, LoadGame() tries save.sav first, gets false, then loads auto.sav; today's code does the same. If both slots exist and the marker is RSSYS_SAVE1, the result is also unchanged. Deleting a slot that does not exist still clears its header and still corrects the marker. If the marker is stale, for example RSSYS_AUTO1 when auto.sav has vanished, LoadGame() falls back to save.sav instead of failing.

DeleteGame(bool) calls SaveSystem, which throws when it cannot write, just like DeleteGame(). The file comment at the top describes the records, so it gains a sentence on how loading picks a slot.

A test should pin the week 3 / week 7 case. Start a new game and change the money. Call SaveGame(false), change the money again, call SaveGame(true), then reload. LoadGame() must bring back the second amount, and LoadGame(false) the first.

A second test covers deletion. DeleteGame(true) must leave save.sav, ExistsGameSave(false) true, SYSSAVEI_CURRENT_SAVE equal to RSSYS_SAVE1 and service_game.sav present. A following DeleteGame(false) must leave no game, a marker of 0 and no service game blob. LoadGame() must then return false.

@@ -2,7 +2,8 @@
  * AppData: the game's life cycle and its saves. The system save (options, slot headers, high
  * score) and the game save are framework Property records written through the storage stand-in:
  * "sys.sav", "save.sav" (the player's save) and "auto.sav" (written when the app pauses); the
- * service's own blobs go to "service.sav" and "service_game.sav". The game save holds, next to
+ * service's own blobs go to "service.sav" and "service_game.sav". Loading takes the slot that
+ * was written last (SYSSAVEI_CURRENT_SAVE) unless the caller names one. The game save holds, next to
  * the ints/longs/strings of save_, one byte block per part of the running game (SAVEB_*): the
  * runtime state of the data tables, UserData, the camera, the map and the people in the store.
  */
@@ -102,6 +103,12 @@
 		public bool ExistsGameSave()
 		{
 			return Storage.Exists(RECORD_SAVE) || Storage.Exists(RECORD_AUTO);
+		}
+
+		/// <summary>Whether one slot (auto: auto.sav, else save.sav) holds a game.</summary>
+		public bool ExistsGameSave(bool auto)
+		{
+			return Storage.Exists(GameRecord(auto));
 		}
 
 		/// <summary>A fresh game: the tables at their start values, a new UserData state, a new save_ with the start date and money.</summary>
@@ -171,7 +178,7 @@
 			blocks[SAVEB_END + SAVEP_EVENT_NUM] = codec.WriteValue(eventNum_);
 			save_.bytes = blocks;
 			saveLine_ = 5;
-			Storage.Write(auto ? RECORD_AUTO : RECORD_SAVE, Storage.ToBytes(save_));
+			Storage.Write(GameRecord(auto), Storage.ToBytes(save_));
 			saveLine_ = 6;
 			KairoBase service = KairoBase.GetBase();
 			if (service != null) {
@@ -183,25 +190,26 @@
 			// Slot header: when, whose shop, how much money.
 			int minutes = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 60);
 			string money = CommaSeparate(save_.lngs[SAVEL_MONEY]);
-			if (auto) {
-				sysSave_.ints[SYSSAVEI_AUTO1_DATE] = minutes;
-				sysSave_.strs[SYSSAVES_AUTO1_NAME] = save_.strs[SAVES_NAME];
-				sysSave_.strs[SYSSAVES_AUTO1_MONEY] = money;
-				sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = RSSYS_AUTO1;
-			} else {
-				sysSave_.ints[SYSSAVEI_SAVE1_DATE] = minutes;
-				sysSave_.strs[SYSSAVES_SAVE1_NAME] = save_.strs[SAVES_NAME];
-				sysSave_.strs[SYSSAVES_SAVE1_MONEY] = money;
-				sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = RSSYS_SAVE1;
-			}
+			SetSlotHeader(auto, minutes, save_.strs[SAVES_NAME], money);
+			sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = SlotId(auto);
 			SaveSystem();
 			saveLine_ = 0;
 		}
 
-		/// <summary>Reads the game save back (save.sav, else auto.sav); false when there is none.</summary>
+		/// <summary>
+		/// Reads the game save back from the slot written last (as the system save marks it), else
+		/// from the other slot; false when there is none. With no slot marked, save.sav comes first.
+		/// </summary>
 		public bool LoadGame()
 		{
-			byte[] bytes = Storage.Read(RECORD_SAVE) ?? Storage.Read(RECORD_AUTO);
+			bool auto = IsCurrentSaveAuto();
+			return LoadGame(auto) || LoadGame(!auto);
+		}
+
+		/// <summary>Reads the game save back from one slot (auto: auto.sav, else save.sav); false when that slot is empty.</summary>
+		public bool LoadGame(bool auto)
+		{
+			byte[] bytes = Storage.Read(GameRecord(auto));
 			if (bytes == null) {
 				return false;
 			}
@@ -249,14 +257,65 @@
 					Storage.Delete(record);
 				}
 			}
-			sysSave_.ints[SYSSAVEI_SAVE1_DATE] = 0;
-			sysSave_.ints[SYSSAVEI_AUTO1_DATE] = 0;
-			sysSave_.strs[SYSSAVES_SAVE1_NAME] = null;
-			sysSave_.strs[SYSSAVES_SAVE1_MONEY] = null;
-			sysSave_.strs[SYSSAVES_AUTO1_NAME] = null;
-			sysSave_.strs[SYSSAVES_AUTO1_MONEY] = null;
+			SetSlotHeader(false, 0, null, null);
+			SetSlotHeader(true, 0, null, null);
 			sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = 0;
 			SaveSystem();
+		}
+
+		/// <summary>
+		/// Deletes one game save slot (auto: auto.sav, else save.sav) and clears its slot header.
+		/// The other slot, if it holds a game, becomes the current one; otherwise the service's
+		/// game blob goes too and no slot is current.
+		/// </summary>
+		public void DeleteGame(bool auto)
+		{
+			string record = GameRecord(auto);
+			if (Storage.Exists(record)) {
+				Storage.Delete(record);
+			}
+			SetSlotHeader(auto, 0, null, null);
+			if (ExistsGameSave(!auto)) {
+				sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = SlotId(!auto);
+			} else {
+				if (Storage.Exists(RECORD_SERVICE_GAME)) {
+					Storage.Delete(RECORD_SERVICE_GAME);
+				}
+				sysSave_.ints[SYSSAVEI_CURRENT_SAVE] = 0;
+			}
+			SaveSystem();
+		}
+
+		/// <summary>The record of a game save slot (auto: auto.sav, else save.sav).</summary>
+		private static string GameRecord(bool auto)
+		{
+			return auto ? RECORD_AUTO : RECORD_SAVE;
+		}
+
+		/// <summary>The SYSSAVEI_CURRENT_SAVE value of a game save slot.</summary>
+		private int SlotId(bool auto)
+		{
+			return auto ? RSSYS_AUTO1 : RSSYS_SAVE1;
+		}
+
+		/// <summary>Whether the system save marks the auto save as the slot written last.</summary>
+		private bool IsCurrentSaveAuto()
+		{
+			return sysSave_ != null && sysSave_.ints[SYSSAVEI_CURRENT_SAVE] == SlotId(true);
+		}
+
+		/// <summary>Sets the slot header (date in minutes, shop name, money) of a game save slot in the system save.</summary>
+		private void SetSlotHeader(bool auto, int minutes, string name, string money)
+		{
+			if (auto) {
+				sysSave_.ints[SYSSAVEI_AUTO1_DATE] = minutes;
+				sysSave_.strs[SYSSAVES_AUTO1_NAME] = name;
+				sysSave_.strs[SYSSAVES_AUTO1_MONEY] = money;
+			} else {
+				sysSave_.ints[SYSSAVEI_SAVE1_DATE] = minutes;
+				sysSave_.strs[SYSSAVES_SAVE1_NAME] = name;
+				sysSave_.strs[SYSSAVES_SAVE1_MONEY] = money;
+			}
 		}
 		#endregion
 
